An M code function can be given a Code, an AnticipatedDelay and a Duration, but little of that reaches the interpreted program. The anticipated delay never counts towards the action time. Instances created for parsed code elements also start from defaults, so they lose all three configured values. Cycle times for slow M codes therefore come out too short.

Please make created instances keep the configuration of the function they come from, and make a positive anticipated delay lengthen the interpreted action. Without a positive delay the action time stays equal to Duration. It should remain a single M code action.

The function exposes three settings, Code, AnticipatedDelay and Duration, and two of them are times in seconds. When I follow them through, only Duration has any influence on the result: Interprete builds one GenericMCodeAction and sets its Duration from this.Duration. AnticipatedDelay is not consulted there, so a caller who sets it gets no effect on the action and no sign that the value was ignored.

The second half of the problem sits in CreateInstance. It returns a new MCodeFunction with only CodeElement assigned, so Code and AnticipatedDelay fall back to zero and Duration to whatever the constructor picks. The header comment even states that each instance starts with the default Duration. That makes a configured function useless as a template, because the configuration is gone as soon as an instance is bound to a parsed element. Fixing only the delay in Interprete would therefore help just those functions that are interpreted directly, and copying only the values would carry around a delay that still does nothing. The two belong together.

For the delay I considered a second ActionBlock ahead of the existing one. It would keep waiting and acting apart, but the only action type at hand here is GenericMCodeAction, so the wait would look like another M code to anything that counts or displays actions. Adding the delay to the time of the one action keeps the result in the shape it has now: one block, one action, one reference back to the function. I also do not want to fold the delay into the Duration property itself. A caller who reads Duration should get back what was set, and an instance created from another instance would otherwise accumulate the delay each time.

The sum goes into a small private method, which adds the delay only when it is greater than zero. A zero delay then returns Duration untouched, so functions that never set AnticipatedDelay give the same action time as today when interpreted directly. A negative delay makes no sense as a wait and has no effect now, so I leave it without effect instead of letting it shorten the action or push the time below zero.

Take a function with Code 6, Duration 2.5 and AnticipatedDelay 1.5. Interpreted directly, it gives an action of 2.5 seconds today and 4.0 seconds afterwards. Sent through CreateInstance first, it currently yields an instance with Code 0, no delay and the default Duration, and the action lasts only that default time; with the new code the instance holds 6, 1.5 and 2.5, and its action also lasts 4.0 seconds. With Duration 2 and AnticipatedDelay -1, direct interpretation gives 2 seconds both before and after.

Callers will notice that created instances now report the template's Code where they used to report 0. The CT20CE_5 language compares a dictionary key with a Code, so a Code that survives instantiation is probably what such comparisons need, though I still have to check which object is being compared there. The values are copied at the moment of creation, so changing the template later does not reach instances that already exist, and changing an instance does not reach the template. Any subclass that overrides CreateInstance keeps its own behaviour and would have to copy the values itself; whether there is one still needs checking. The header comment and the summary on AnticipatedDelay have to describe the new behaviour, since the present header would become false.

A test should pin down that CreateInstance binds the given code element and carries all three values over, and that a second generation of instances holds the same Duration as the first instead of a grown one. For interpretation it should check that there is exactly one action block, that its action time is the sum for a positive delay and plain Duration for zero and negative delays, and that the Duration property reads the same after interpreting as before.

@@ -1,8 +1,9 @@
 /*
  * Models one machine M code as an interpretable function. Interpreting it yields a single result
- * whose only action is a generic M code action timed by Duration, with snapshots of the
- * interpreter state taken before and after that action. CreateInstance makes fresh instances bound
- * to a parsed code element, each starting with the default Duration.
+ * whose only action is a generic M code action, with snapshots of the interpreter state taken
+ * before and after that action. The action lasts for Duration plus a positive AnticipatedDelay.
+ * CreateInstance uses the function as a template: it makes fresh instances bound to a parsed code
+ * element, each starting with the Code, AnticipatedDelay and Duration of the template.
  */
 using System.Collections.Generic;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -25,7 +26,8 @@
         public int Code { get; set; }
 
         /// <summary>
-        /// in seconds.
+        /// Expected waiting time on top of Duration, in seconds.
+        /// It lengthens the interpreted action; zero or a negative value has no effect.
         /// </summary>
         public double AnticipatedDelay { get; set; }
 
@@ -34,17 +36,32 @@
         /// </summary>
         public double Duration { get; set; }
 
+        /// <summary>
+        /// Time the machine is occupied by this M code, in seconds.
+        /// </summary>
+        private double GetOccupiedTime()
+        {
+            // A negative delay must not shorten the action below its own Duration.
+            if (AnticipatedDelay > 0)
+            {
+                return Duration + AnticipatedDelay;
+            }
+
+            return Duration;
+        }
+
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             var result = new InterpreterResult();
             result.Function = this;
             result.StartState = _InterpretationData.GenerateSnapshotState();
 
-            // The action carries Duration and a reference back to this function, so the timed
-            // block can be traced to the function that produced it.
+            // The action carries the occupied time and a reference back to this function, so the
+            // timed block can be traced to the function that produced it. The delay is part of
+            // the same action, because a second action would look like another M code.
             var actionBlock = new ActionBlock(new GenericMCodeAction()
                                                   {
-                                                      Duration = this.Duration,
+                                                      Duration = GetOccupiedTime(),
                                                       Function = this
                                                   });
 
@@ -58,7 +75,15 @@
         #region IGeneratedObject implementation.
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            return new MCodeFunction() { CodeElement = _FunctionCodeElement };
+            // Duration and AnticipatedDelay are copied separately, so that instances created
+            // from instances do not add up the delay.
+            return new MCodeFunction()
+                       {
+                           CodeElement = _FunctionCodeElement,
+                           Code = this.Code,
+                           AnticipatedDelay = this.AnticipatedDelay,
+                           Duration = this.Duration
+                       };
         }
         #endregion
     }
